The simulation plugin interface puts three jobs into one type: handling simulated nodes, scripting mockup code for channels and scripting mockup code for endpoints. Code or a test double that needs one job has to take or implement all of them, and the script members even sit inside the handlers region. Make each job usable on its own, with the channel members kept together. A plugin must still offer everything, and existing callers must compile unchanged. It is acceptable that explicit implementations need requalifying and that reflection on the plugin interface no longer lists the moved methods directly.

IDataCommsSimulationPlugin currently declares Name, the Handle methods and the Script methods in one flat interface. The Handle methods take a node, as HandleCreateChannel does with a PublishEndpointNode. The Script methods take a Diagram and terminals and add mockup code to that diagram. These are different jobs with different inputs, but the type system offers only the whole set. The only separation is by regions, and that is misleading, because the Script region opens before the Handlers region has closed.

The cost falls on anyone who needs one job. A helper that only scripts the deletion of a channel must accept a full plugin, so its signature says nothing about what it uses. A test double for that helper has to implement every handler as well. The channel members are also scattered: ScriptImportChannel is followed directly by ScriptCreateEndpoint, while ScriptDeleteChannel sits near the end, just before ScriptDeleteEndpoint.

I want three public role interfaces: IDataCommsSimulationNodeHandler, IDataCommsChannelScripter and IDataCommsEndpointScripter. IDataCommsSimulationPlugin then inherits all three and declares only Name itself. Name stays there because its comment says that it identifies the plugin among those available, which concerns the plugin and none of the roles. The roles have to be public, since C# rejects a public interface whose base interface is less accessible.

Tidying the regions alone would be smaller, but it would leave every consumer depending on the full set. Adding role interfaces beside an untouched plugin interface would declare each method twice. A plugin would not then convert to a role unless its class listed that role too, and the two sets of declarations could drift apart. Inheritance gives one declaration per method and an implicit conversion from any plugin to each role. I also prefer two scripting roles to one, because the method names already divide into channel and endpoint work.

ScriptAssociate is the one member that does not fall clearly on either side, since it takes in and out sessions for both a channel and an endpoint. I keep it with the endpoint role, where it already follows ScriptCreateEndpoint, and its summary should say that it takes the sessions of both. A third scripting interface for a single method would be more structure than the problem needs. ScriptDeleteChannel, in contrast, clearly belongs with the channel members and moves next to ScriptImportChannel. Its terminal parameter is called endpointSession, which looks like a slip, but a caller may pass it as a named argument, so I leave the name alone.

For ordinary callers nothing changes. IPluginManager and PluginManager expose AllSimulationPlugins as an IEnumerable of IDataCommsSimulationPlugin, and that type keeps its name and its namespace. Calling plugin.ScriptDeleteChannel(diagram, session) on an element of that sequence binds today to a method declared on the plugin interface. With the split, member lookup finds the same signature on IDataCommsChannelScripter. No method is declared in two roles, so the lookup cannot become ambiguous. A class that implements the methods as ordinary public members still satisfies the interface without listing the roles.

Two uses do notice the move. The first is explicit implementation: a class that writes void IDataCommsSimulationPlugin.ScriptDeleteChannel(...) compiles today, but afterwards the compiler rejects it, because an explicit implementation must name the interface that declares the member. It has to be requalified with IDataCommsChannelScripter. The existing plugins probably use public methods, but that still has to be checked. The second is reflection: typeof(IDataCommsSimulationPlugin).GetMethod("HandleCreateChannel") returns the method today and would return null, because reflection on an interface does not include members of its base interfaces. The same call on IDataCommsSimulationNodeHandler returns it.

The gain shows with a helper whose parameter is IDataCommsChannelScripter. No such type exists today, so the helper has to ask for IDataCommsSimulationPlugin, and a fake passed to it must supply HandleDeleteEndpoint even if that is never called. With the split, the fake implements only the channel methods, including ScriptDeleteChannel, and a real plugin can be passed to the same helper without a cast. The comment on the plugin interface should point readers to the roles, otherwise new code would probably keep asking for the full type out of habit.

Most of this is checked by the compiler, so the most useful test is a small one that compiles against the types. It should assign one plugin double to a variable of each role and confirm that a call through the role reaches the same method as a call through IDataCommsSimulationPlugin. ScriptDeleteChannel is the best candidate, as it is the member that changes position. A second test should implement IDataCommsChannelScripter alone, which pins down that the role does not pull in node handling or endpoint scripting. No behaviour at run time needs new coverage, because these are declarations without bodies.

@@ -5,15 +5,29 @@
 
 namespace NationalInstruments.DataComms.Compiler
 {
-    public interface IDataCommsSimulationPlugin
+    /// <summary>
+    /// Plugin that provides the simulation of data communication. It combines all the simulation roles:
+    /// handling the simulated nodes, scripting channels and scripting endpoints.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the roles should depend on the interface of that role instead.
+    /// </remarks>
+    public interface IDataCommsSimulationPlugin :
+        IDataCommsSimulationNodeHandler,
+        IDataCommsChannelScripter,
+        IDataCommsEndpointScripter
     {
         /// <summary>
         /// Identifies the plugin among the simulation plugins available.
         /// </summary>
         string Name { get; }
+    }
 
-        #region Handlers
-
+    /// <summary>
+    /// Simulation role that handles the data communication nodes being simulated
+    /// </summary>
+    public interface IDataCommsSimulationNodeHandler
+    {
         /// <summary>
         /// Action to be executed when simulating a Create Channel Node
         /// </summary>
@@ -33,8 +47,13 @@
         /// Action to be executed when simulating a Delete Endpoint Node
         /// </summary>
         void HandleDeleteEndpoint(DeleteEndpointNode node);
-        #region Script
+    }
 
+    /// <summary>
+    /// Simulation role that adds the mockup code for channels to a diagram
+    /// </summary>
+    public interface IDataCommsChannelScripter
+    {
         /// <summary>
         /// Adds the mockup code in the diagram to create channel
         /// </summary>
@@ -51,12 +70,24 @@
         void ScriptImportChannel(Diagram diagram, Terminal channelSession);
 
         /// <summary>
+        /// Adds the mockup code in the diagram to delete channel
+        /// </summary>
+        void ScriptDeleteChannel(Diagram diagram, Terminal endpointSession);
+    }
+
+    /// <summary>
+    /// Simulation role that adds the mockup code for endpoints to a diagram
+    /// </summary>
+    public interface IDataCommsEndpointScripter
+    {
+        /// <summary>
         /// Adds the mockup code in the diagram to create endpoint
         /// </summary>
         void ScriptCreateEndpoint(Diagram diagram, Terminal endpointSession);
 
         /// <summary>
-        /// Adds the mockup code in the diagram to associate
+        /// Adds the mockup code in the diagram to associate an endpoint with a channel.
+        /// This is part of the endpoint role, although it takes the sessions of both.
         /// </summary>
         void ScriptAssociate(Diagram diagram, Terminal channelInSession, Terminal endpointInSession, Terminal channelOutSession, Terminal endpointOutSession);
 
@@ -71,16 +102,8 @@
         void ScriptWriteEndpoint(Diagram diagram, ValriTor elementDataType, Terminal endpointSession, Terminal dataTerminal);
 
         /// <summary>
-        /// Adds the mockup code in the diagram to delete channel
-        /// </summary>
-        void ScriptDeleteChannel(Diagram diagram, Terminal endpointSession);
-
-        /// <summary>
         /// Adds the mockup code in the diagram to delete endpoint
         /// </summary>
         void ScriptDeleteEndpoint(Diagram diagram, Terminal endpointSession);
-        #endregion
-
-        #endregion
     }
 }
